Renaming a payment document today means calling the full update, which always sends the name together with the document's type and its "available after payment" flag. A caller that only wants to change the name must hold a fully up-to-date model. If it holds a stale model, it silently overwrites a visibility or type change made elsewhere.

Visibility can already be switched on its own. Renaming should work the same way: send only the document's id and new name, leave its type and visibility on the server untouched, and hand back the request so the caller can check whether it succeeded.

There are two paths that post to the apiPaymentDocument endpoint today. `Update` builds a dictionary with four entries: id, name (filled from `FullName`), availableAfterPayment and type. It posts all four. `SetAvailableAfterPayment` posts only id and availableAfterPayment. It then reads the flag back from `ResponsePost` when `ResponseRequest` is true, and returns the inverse of the requested value otherwise. The second method shows that the endpoint takes a post that carries only some fields. A rename-only call should therefore probably be accepted in the same form.

The gap is that nothing lets a caller change the name alone. Any rename goes through `Update`, so whatever type and visibility the in-memory model holds are sent as well. Take a document with id "42", named "invoice.pdf", with availability false on the server. Another screen switches it to true through `SetAvailableAfterPayment`. This screen still holds the old model with false and calls `Update` after changing `FullName` to "receipt". The post carries id "42", name "receipt", availableAfterPayment false and the old type, so the visibility change is undone. With a rename-only call, the post carries just id "42" and name "receipt". The flag stays true and the type stays as stored.

I add a public `Rename(PaymentDocumentModel paymentDocument, string name)`. It takes the model rather than a bare id, to match the shape of `SetAvailableAfterPayment` and because callers already hold models. It returns the `ApiGenericRequest`, as `Update` and `Remove` do. The file header says every method except `SetAvailableAfterPayment` returns the request object, and that stays true.

I considered returning the resulting name from `ResponsePost`, mirroring how the visibility method returns the flag. I decide against it. `Update` sends `FullName` under the name key, but I cannot be sure the model reads the server's name back into `FullName` unchanged; it is probably derived from other fields. A value read from it could quietly differ from what was sent. Handing back the request lets the caller check `ResponseRequest` and read `ResponsePost` itself, which is what callers of `Update` already do.

`Rename` and `SetAvailableAfterPayment` now share the same sequence: create the request for the endpoint, post id plus one field, return the request. So I pull that sequence into a private helper, `PostPartial`, which takes the id, a key and a value. `SetAvailableAfterPayment` keeps its own `ApiGlobalParameters` instance only to look up the availableAfterPayment key. It calls the helper, then keeps its success and failure branches exactly as they are. Its dictionary, post and return value are unchanged, so the caller that assigns its result to `paymentDocumentModel.AvailableAfterPayment` still gets the same flag.

The helper also keeps the two partial writes from drifting apart. A future single-field change, such as the type alone, would use the same path. I considered a helper that takes a whole dictionary of fields, but both current uses send exactly one field. A key and value pair keeps the call sites short. The helper is private, so its shape can change later without touching anything outside this class.

The keys still come from an `ApiGlobalParameters` instance, as everywhere else in the file. The local variable keeps the same name as the type, which follows the file's style. The id passes through as the model's `Id`. That is a string, since `Remove(string id)` is called with `PaymentDocument.Id` and `paymentDocumentModel.Id`. No new imports are needed: `Dictionary` and `Task` are already covered by the existing usings.

Edge cases. An empty or null name is sent as given. I do not reject it here, because `Update` also sends `FullName` without checks, and the server is probably the authority on valid names. If the post fails, `Rename` does not change the model. The caller decides what to show, just as after a failed `Update`.

Comments need to stay honest. The file header lists what the class does. It gains "renaming" alongside switching visibility alone. The summary on `Update` gets a pointer to `Rename` for the name-only case, so a reader picking a method sees the choice. The other existing doc comments remain accurate, since the behaviour they describe is unchanged.

A test should pin down three things. A call to `Rename` posts a dictionary with exactly two entries, the id and the name key, and no availableAfterPayment or type entry. `SetAvailableAfterPayment` still posts id and flag, returns the server's flag on success, and returns the inverse of the request on failure. `Update` still posts all four fields.

@@ -1,8 +1,9 @@
 /*
  * Manages the documents attached to a payment through the apiPaymentDocument endpoint: listing
- * them by payment, updating name, type and visibility, switching visibility alone, and deleting by
- * id. Each method builds its own request. Every method except SetAvailableAfterPayment returns the
- * request object; that one returns the resulting flag.
+ * them by payment, updating name, type and visibility, renaming or switching visibility alone, and
+ * deleting by id. Each public method builds its own request; the single-field writes share one
+ * helper that posts only the id and that field. Every method except SetAvailableAfterPayment
+ * returns the request object; that one returns the resulting flag.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Sends the document's FullName under the name key together with its id, type and
-		/// availability flag.
+		/// availability flag. Use Rename to change the name without resending the other fields.
 		/// </summary>
 		public static async Task<ApiGenericRequest> Update(PaymentDocumentModel paymentDocument)
         {
@@ -57,15 +58,7 @@
         public static async Task<bool> SetAvailableAfterPayment(PaymentDocumentModel paymentDocument, bool availableAfterPayment)
         {
             ApiGlobalParameters ApiGlobalParameters = new ApiGlobalParameters();
-            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPaymentDocument);
-
-            var dictionary = new Dictionary<string, object>
-            {
-                { ApiGlobalParameters.id, paymentDocument.Id },
-                { ApiGlobalParameters.availableAfterPayment, availableAfterPayment },
-            };
-
-            await objApiGenericRequest.Post<PaymentDocumentModel>(dictionary);
+            var objApiGenericRequest = await PostPartial(paymentDocument.Id, ApiGlobalParameters.availableAfterPayment, availableAfterPayment);
 
             if (objApiGenericRequest.ResponseRequest)
             {
@@ -77,6 +70,37 @@
             {
                 return !availableAfterPayment;
             }
+        }
+
+        /// <summary>
+        /// Sends only the new name under the name key together with the id, so the type and
+        /// availability flag stored on the server are left as they are.
+        /// </summary>
+        public static async Task<ApiGenericRequest> Rename(PaymentDocumentModel paymentDocument, string name)
+        {
+            ApiGlobalParameters ApiGlobalParameters = new ApiGlobalParameters();
+
+            return await PostPartial(paymentDocument.Id, ApiGlobalParameters.name, name);
+        }
+
+        /// <summary>
+        /// Posts the id and a single field for the document, leaving every other field untouched
+        /// on the server.
+        /// </summary>
+        private static async Task<ApiGenericRequest> PostPartial(string id, string key, object value)
+        {
+            ApiGlobalParameters ApiGlobalParameters = new ApiGlobalParameters();
+            var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPaymentDocument);
+
+            var dictionary = new Dictionary<string, object>
+            {
+                { ApiGlobalParameters.id, id },
+                { key, value },
+            };
+
+            await objApiGenericRequest.Post<PaymentDocumentModel>(dictionary);
+
+            return objApiGenericRequest;
         }
 
         /// <summary>
